When a user clicks a row in the goods list, nothing in the list keeps showing which row was picked. The only highlight follows the pointer, so it moves away as soon as the mouse does, and a form that wants the current row has to remember it from the click event. The clicked row should stay visibly marked, distinct from the hover highlight, until another row is clicked or new data is loaded. The hosting form should also be able to ask the list for the picked row, and get nothing when there is none. Existing click notifications must keep working as they do.

The control has one notion of a current row, `_index`, and it serves both the pointer and the click. The paint handler fills a single band at `_index * itemheight`, and the click handler uses the same field to look up the row it passes to `OnItemSelect`. Mouse movement probably writes that field too, since it is the hover row. So a click leaves no trace of its own: once `_index` changes, the control no longer knows which row was picked. With no handler attached, a click does nothing beyond a repaint.

What is missing is a second piece of state that only a click sets. I could store another integer beside `_index`, but a position goes wrong if the host inserts or removes rows in the table it handed over. Keeping the `DataRow` itself avoids that: the paint handler asks `Rows.IndexOf` where the row is now, and the band follows it. Matching on the `id` text would be another route, but then painting would depend on the `id` column, which these lines only read when a click is reported.

The host reads the choice through a get-only property, `SelectedRow`. A row that has been removed from its table still exists as an object with a `RowState` of `Detached`, so the getter returns null for it, and painting goes through the same getter. That way the host and the screen agree, and `IndexOf` is only asked about a row still in the table. I mark the property `Browsable(false)`, because a runtime row has no meaning in the designer's property grid.

Order matters in the click handler. The selection has to be in place before `OnItemSelect` is raised, so that a handler reading `SelectedRow` sees the row it was just told about. It also matters if the handler reloads the list through `setData`: assigning the row afterwards would bring back one from the replaced table. I also call `Invalidate` straight after setting it, because a handler that opens a modal dialog would otherwise hold back the new mark until the dialog closes. The `Invalidate` at the end of the method can stay.

Take a table of three rows, which makes the control 3 * 34 + 5 = 107 pixels high, and a click at Y = 40. The row is 40 / 34 = 1, so today the event carries `Rows[1]`, and the highlight sits on that row only while `_index` stays 1. With the change the event carries the same row, `SelectedRow` returns it, and a band from 34 to 68 remains when the pointer moves to another row.

A click at Y = 104 in the same table gives 104 / 34 = 3, which is past the last row. Today that returns early when a handler is attached, and it still should. I leave the earlier selection alone in this case, since a click in the five spare pixels at the bottom picks nothing. The range test becomes a local, `onRow`, so that the selection and the event share one condition, and selection works without a handler as well.

In painting, the selected band goes in after the hover band and before the row loop. When the pointer is over the selected row, the stronger colour therefore wins. Filling inside the loop would be shorter, but the rule between two rows is probably drawn along with the upper one, and a later fill could cover it. `setData` drops the selection every time, even when given the same table again, and its summary has to say so.

A test should pin down that `SelectedRow` is null at first, is the clicked row both inside the handler and after it, survives a click below the rows, and becomes null after `setData` or after the row is removed from the table. One more case is worth having: a handler that calls `setData` must leave `SelectedRow` null once the click is over. The colour itself is best checked by eye.

@@ -27,7 +27,30 @@
         /// </summary>
         private float x_begin = 0f;
 
+        /// <summary>
+        /// Row picked by the last click on a row, or null. Unlike _index it does not follow the
+        /// pointer.
+        /// </summary>
+        private DataRow _selectedRow = null;
+
         public event selectInvoke OnItemSelect;
+
+        /// <summary>
+        /// The row the user clicked last. It is null before the first click, after setData, and
+        /// once the row has been removed from its table.
+        /// </summary>
+        [Browsable(false)]
+        public DataRow SelectedRow
+        {
+            get
+            {
+                if (this._selectedRow == null || this._selectedRow.RowState == DataRowState.Detached)
+                {
+                    return null;
+                }
+                return this._selectedRow;
+            }
+        }
 
         public GoodsList()
         {
@@ -64,8 +87,9 @@
         }
 
         /// <summary>
-        /// The row is Y / 34 with integer division. With no OnItemSelect handler a click only
-        /// repaints; with one, a click outside the rows returns before repainting.
+        /// The row is Y / 34 with integer division. A click on a row selects it, with or without an
+        /// OnItemSelect handler. A click outside the rows keeps the selection, and with a handler
+        /// it returns before repainting.
         /// </summary>
         private void GoodsList_MouseClick(object sender, MouseEventArgs e)
         {
@@ -76,12 +100,20 @@
             else
             {
                 this._index = -1;
+            }
+            bool onRow = this._datatable != null && this._index >= 0 && this._index < this._datatable.Rows.Count;
+            if (onRow)
+            {
+                // Set before the event is raised, so the handler can read SelectedRow or clear it
+                // through setData. Repainting is requested here in case the handler opens a dialog.
+                this._selectedRow = this._datatable.Rows[this._index];
+                this.Invalidate();
             }
             if (this.OnItemSelect != null)
             {
                 // Clicks outside the rows are ignored, as are clicks while no table has been
                 // set.
-                if (this._datatable == null || this._index < 0 || this._index >= this._datatable.Rows.Count)
+                if (!onRow)
                 {
                     return;
                 }
@@ -112,6 +144,17 @@
             e.Graphics.FillRectangle(brush, new RectangleF(new PointF(0f, (float) (this._index * this.itemheight)), new SizeF((float) this.Width, (float) this.itemheight)));
             if (this._datatable != null)
             {
+                DataRow selectedRow = this.SelectedRow;
+                if (selectedRow != null)
+                {
+                    // Filled over the hover band but before any row is drawn, so it covers no text
+                    // or rule.
+                    int selectedIndex = this._datatable.Rows.IndexOf(selectedRow);
+                    using (Brush selectedBrush = new SolidBrush(Color.FromArgb(0xd6, 0xe9, 0xff)))
+                    {
+                        e.Graphics.FillRectangle(selectedBrush, 0, selectedIndex * this.itemheight, this.Width, this.itemheight);
+                    }
+                }
                 int rowIndex = 0;
                 foreach (DataRow row in this._datatable.Rows)
                 {
@@ -168,10 +211,12 @@
 
         /// <summary>
         /// Height becomes Rows.Count * 34 + 5, or 0 for a null table, which collapses the control.
+        /// The selection is cleared, even when the same table is set again.
         /// </summary>
         public void setData(DataTable _data)
         {
             this._datatable = _data;
+            this._selectedRow = null;
             if (_data == null)
             {
                 this.Height = 0;
